Loading a fisher's activities is all or nothing today: every row found for the fisher lands in the collection. A screen or report that concerns a single activity type has to load them all and pick through them itself. Let a caller ask for only the activities of one type when loading for a fisher. Letter case should not matter, rows without a type should not count as a match, and finding none is still a successful load. Loading without naming a type must keep working exactly as it does now.

RetrieveFisherActivities runs SEM_InvFisher_Activities_Select_For_Fisher with one input, @Fisher_ID, and then walks the reader. Every pass through the loop creates a SemInvfisherActivity and fills it through RetrieveProperties, with no condition in between. So the only selection a caller has is the fisher. Someone interested in one type gets the others too, appended to a collection that, as the summary says, is not cleared first, and has to sort them out afterwards.

The tidiest database answer would be a type parameter on the procedure. I don't want that here: the procedure is called with @Fisher_ID alone, its definition lives in the database, and sending a parameter it does not declare would make the call fail on every installation that has not been upgraded. One fisher probably has only a handful of activities, so reading all the rows and skipping the unwanted ones costs little. I note that reason beside the command, so nobody later assumes the procedure does the narrowing.

SemInvfisherDal calls the three-argument form with the fisher's ID and its InvfisherActivities collection, so that signature has to stay. I keep it and have it hand over to a four-argument form that takes the type as a string, passing null to mean that no type was asked for. The two differ in the number of arguments, so a null literal causes no ambiguity. The loading code then exists once, and the old entry point is simply its unfiltered case.

Where the test sits matters. I could fill the object first and compare its Type property, but a null column would then be compared through whatever a new object happens to hold, and I would rather not depend on that. Looking at the row's own Type column before creating the object is clearer. It also means a row of another type is never converted, so a bad value in a row nobody asked for cannot stop a filtered load. With a null type the check returns true before touching the reader, so the unfiltered path performs the same reads as today.

Take a fisher with three rows whose Type values are "Gleaning", "Diving" and a database null; these are example values, and the real spellings still have to be checked. The present loop creates three objects, whatever the caller wanted. With the new form and "diving", the first row is skipped because the text differs, the second matches because case is ignored, and the third is skipped because it has no type: one object. Through the three-argument form, the same rows still give three.

The comparison is ordinal and ignores case. Ordinal keeps the result independent of the machine's culture. Ignoring case is forgiving for a plain string argument, and probably close to how the database itself would compare. I do not trim. If the column turned out to be fixed width, the padding would defeat the match, so the column type is worth checking. An empty string is treated as a type like any other and matches only rows that store an empty string; only null means everything.

The edge I worry about most is a caller taking a filtered collection for the complete one. Code that judges what a fisher does from the collection, or numbers new activities by its size, would probably go wrong with only part of the list. Nothing in the loading code can prevent that, so the summary of the new form says it plainly. Finding no match is not an error: the loop ends normally and the result is true with nothing appended, just as for a fisher without rows.

A test should pin the three-row case both ways: three items in reader order without a type, one item with "diving". It should also cover a type that matches nothing, expecting true and an untouched collection, and a collection that already holds an item, which must survive the load. Last, a malformed value in a row of another type should leave a filtered load successful, while the unfiltered load still reports false as the existing summary describes.

@@ -291,6 +291,19 @@
         /// </summary>
         public static bool RetrieveFisherActivities( Database db, Guid fisherID, SemInvfisherActivities activities)
         {
+            // no type is asked for, so every activity of the fisher is loaded
+            return RetrieveFisherActivities(db, fisherID, null, activities);
+        }
+
+        /// <summary>
+        /// Retrieves only the activities of a fisher that are of the given type. A null type loads
+        /// them all. Finding no activity of the type is not a failure, true is still returned.
+        /// Rows are appended to the caller's collection as in the overload without a type. With a
+        /// type given, the rows added are only a part of the fisher's activities, so the collection
+        /// must not be taken for the complete list.
+        /// </summary>
+        public static bool RetrieveFisherActivities( Database db, Guid fisherID, string activityType, SemInvfisherActivities activities)
+        {
             bool success = false;
             DbCommand dbCommand = null;
             IDataReader dr = null;
@@ -298,12 +311,20 @@
             try
             {
                 // for retrieval we dont need a transaction
+                // The procedure is only given the fisher. Rows of other types are skipped while
+                // reading, so the database needs no change.
                 dbCommand = db.GetStoredProcCommand("SEM_InvFisher_Activities_Select_For_Fisher");
                 db.AddInParameter(dbCommand, "@Fisher_ID", DbType.Guid, fisherID);
                 dr = db.ExecuteReader(dbCommand);
                 // retrieve the activities of the fisher
                 while (dr.Read())
                 {
+                    // skip the row before any of its other values are converted
+                    if (IsOfType(dr, activityType) == false)
+                    {
+                        continue;
+                    }
+
                     SemInvfisherActivity invFisherActivity = new SemInvfisherActivity();
                     RetrieveProperties(invFisherActivity, dr);
                     // Each item is added after RetrieveProperties has set it to Unchanged. A load
@@ -331,6 +352,26 @@
 
             // return the result
             return success;
+        }
+
+        /// <summary>
+        /// Checks whether the current row is of the given activity type, ignoring case
+        /// </summary>
+        private static bool IsOfType(IDataReader dr, string activityType)
+        {
+            // null means that the caller wants every type
+            if (activityType == null)
+            {
+                return true;
+            }
+
+            // a row without a type never matches a given type
+            if (Convert.IsDBNull(dr["Type"]))
+            {
+                return false;
+            }
+
+            return String.Equals(Convert.ToString(dr["Type"]), activityType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
